The filling tool's piston should show how much filling is held, but it does not. Each time a cake is filled the piston moves on from wherever it stands, so after a few cakes it looks empty while filling remains. Overlapping animations also pull the same part to different places, and the piston ignores an amount that is set directly.

Make the piston match the held amount after fills, on a new tool (which starts empty) and at once when the amount is set directly. A newly started animation should take over from the running one. Drop the warning logged on every position read.

Apart from the hover window, the piston is the only part of this tool that tells the player how much filling is left, so its place ought to be a plain function of the amount held. Today it is not. CurrentPistonPosition takes the piston's present local position, works out an offset from the fraction emptied, and subtracts it. The fraction is measured from full, but the starting point is wherever the last animation left the piston. The two only agree when the piston happens to stand at the filled setup.

The numbers in the existing comment show it well: filled setup at y 0, empty setup at y 0.2, a maximum of 100. I start full at y 0 and fill cakes that take 25 each. With 75 held the emptied fraction is 0.25, the offset is 0.05, and the piston goes to 0.05, which is right. With 50 held the offset is 0.1 on top of 0.05, so it goes to 0.15 instead of 0.1. With 25 held the offset is 0.15 on top of 0.15, and the clamp stops it at 0.2. The tool looks empty with a quarter of its filling left.

The clamp hides the error at the end of the travel but does not cure it. It also assumes that the filled setup lies below the empty one. If a tool is set up the other way round, the lower bound passed to Mathf.Clamp is larger than the upper one, and a piston that starts at the filled height is held there however much has been used.

The file already has the right idea next to the wrong one. PlayFillToolAnimation goes to CurrentPistonFillPosition, an absolute place between the two setups, while PlayFillAnimation uses the relative one for position and yet takes its rotation from the absolute CurrentPistionFillRotation. So I make CurrentPistonPosition return the absolute value and have both animations share one way of moving the piston. For the three cakes above that gives 0.05, 0.1 and 0.15. I keep the public property, since other code may read it, and only its meaning is corrected.

I considered resetting the piston to the filled setup before applying the offset. That would fix the arithmetic, but it would either make the piston jump visibly or need a separate base position that repeats what the absolute property already says. Going through one absolute value is simpler and works whichever way the setups are arranged. It also removes the Debug.LogWarning that fires whenever the position is read; reading a property in normal play is nothing to warn about.

The second cause of a wrong piston is overlap. Every Play method starts fresh DOLocalMove and DOLocalRotate tweens and never stops earlier ones on the same transform. Suppose EmptyContent starts its one second move to the empty setup, and 0.2 seconds later a refill animation of 0.5 seconds begins. The refill ends at 0.7 seconds, but the older tween is still running and carries the piston to the empty setup at 1 second, although the tool now holds filling.

DOTween already offers DOKill on a transform, so I stop whatever runs on a part just before starting the new movement. I do this per part and not for the whole tool. BackTrigerToNormal moves only the trigger, and the filling strategy uses it together with PlayFillAnimation, so it must not interrupt a piston that is still travelling. The Play methods return nothing, so no caller can be holding one of these tweens and waiting for it.

With that rule in one place, the repeated pairs of move and rotate calls shrink to one private method that takes a target position and rotation, plus a small variant that takes a setup transform. The targets of PlayCareOutAnimation, PlayBackToNormalAnimation and BackTrigerToNormal stay as they are: the first still empties the piston fully, the second still returns it to the filled setup. Those are deliberate gestures with fixed ends, and I have no reason to tie them to the amount.

The third gap is an amount that changes without any animation. CurrentCapacity has a public setter, and loading a saved tool probably goes through it. Nothing moves the piston then, so a half full tool would show whatever pose its object was built with. I give the setter the job of placing the piston at once. A jump is right here, because an amount that is simply assigned represents a state and not an action the player is watching.

That choice has a consequence inside the class. FillCake, AddFilling and EmptyContent change the amount as part of an action that has its own animation. If they used the new setter, the piston would jump to the target and the tween would have nothing left to show. EmptyContent would be worst, because it starts the movement first and zeroes the amount afterwards, so the setter would stop the animation it had just started. These three therefore write the backing field directly, and the order in EmptyContent stays, since the pouring report still needs the old amount.

A new tool also needs a correct start. CurrentCapacity begins at zero, so Awake places the piston by the amount held, which for a fresh tool means the empty setup, the same place EmptyContent leaves it. I do this after registration, so saving is arranged exactly as before, and by reading the current amount and not assuming zero, so a value set before Awake is respected.

Placing the piston in Awake makes one division matter more. CurrentPercentCapacity divides by MaxCapacity, and with a maximum left at zero that is 0 divided by 0, which is not a number and would end up in the piston's transform as soon as the tool wakes. I return 0 when there is no positive maximum. For any real maximum the result is unchanged: 25 of 100 is still 0.25.

One point about timing remains. The target is read once, when the animation is started, so the amount has to be changed first. The present rotation target depends on the same order, so this is no new demand, but I state it above PlayFillAnimation. The filling strategy calls both FillCake and PlayFillAnimation, probably in that order; it still has to be checked. I also want to check that no other code assigns CurrentCapacity in the middle of an animation, because that would now end the piston's movement.

A test should pin down the sequence of three cakes, letting each animation finish, and expect 0.05, 0.1 and 0.15, then repeat it with the setups swapped in height. It should start a short refill during the emptying and check that the piston ends at the held amount after the full second. It should assign 50 directly and find the piston at 0.1 without waiting, and call EmptyContent and confirm that the piston travels and does not jump. Last, it should start BackTrigerToNormal while the piston moves and see the piston still arrive.

@@ -44,7 +44,21 @@
             get => this.maxCapacity;
         }
 
-        public float CurrentCapacity { get; set; }
+        private float currentCapacity;
+
+        /// <summary>
+        /// Setting the amount directly puts the piston at the matching place at once. FillCake,
+        /// AddFilling and EmptyContent write the field instead, so that the piston can be animated.
+        /// </summary>
+        public float CurrentCapacity
+        {
+            get => this.currentCapacity;
+            set
+            {
+                this.currentCapacity = value;
+                this.snapPistonToHeldAmount();
+            }
+        }
 
         /// <summary>
         /// Example: with a maximum of 100 and 30 held, 70 is left.
@@ -59,28 +73,12 @@
         public int ProductID { get; set; } = -1;
 
         /// <summary>
-        /// The target starts from the piston's present local position, not a fixed base, and logs a
-        /// warning with the emptied fraction on every read.
+        /// The place between the two setups that matches the amount held, wherever the piston
+        /// stands now. Example: filled y 0, empty y 0.2 and 25 of 100 held give y 0.15.
         /// </summary>
         public Vector3 CurrentPistonPosition
         {
-            get
-            {
-                var currentPistonLocalPosition = this.pistonGameObject.transform.localPosition;
-                Debug.LogWarning($"Current percent: {this.CurrentCapacityPercent}");
-
-                float summaryHeight = this.pistonFilledSetup.localPosition.y - this.pistonEmptySetup.localPosition.y;
-                float currentHeight = summaryHeight * this.CurrentCapacityPercent;
-
-                // Example: filled y 0, empty y 0.2 and 25 of 100 held give a height of -0.2 and an
-                // offset of -0.15, so y rises by 0.15 toward the empty setup, then is clamped
-                // between the two setups.
-                currentPistonLocalPosition.y -= currentHeight;
-                currentPistonLocalPosition.y = Mathf.Clamp(currentPistonLocalPosition.y, 
-                    this.pistonFilledSetup.localPosition.y, 
-                    this.pistonEmptySetup.localPosition.y);
-                return currentPistonLocalPosition;
-            }
+            get => this.CurrentPistonFillPosition;
         }
 
         public Vector3 CurrentPistonFillPosition
@@ -99,8 +97,9 @@
 
         public float CurrentPercentCapacity
         {
-            // The fraction full, 0 when empty and 1 at capacity.
-            get => this.CurrentCapacity / this.MaxCapacity;
+            // The fraction full, 0 when empty and 1 at capacity. Also 0 without a positive maximum,
+            // because 0 / 0 would put NaN into the piston's transform.
+            get => this.MaxCapacity > 0f ? this.CurrentCapacity / this.MaxCapacity : 0f;
         }
 
         public float CurrentCapacityPercent
@@ -118,6 +117,8 @@
         {
             base.Awake();
             Game.SaveLoadManager.RegisterToSave(this);
+            // A new tool holds nothing, so its piston starts at the empty setup.
+            this.snapPistonToHeldAmount();
         }
 
         /// <summary>
@@ -135,45 +136,67 @@
             return snapWorldPosition - this.helperTransform.TransformVector(this.needleSnapPosition.localPosition);
         }
 
+        /// <summary>
+        /// Presses the trigger and moves the piston to the amount held. The amount is read once,
+        /// when this is called, so it has to be changed before.
+        /// </summary>
         public void PlayFillAnimation(float time)
         {
-            this.triggerGameObject.transform.DOLocalMove(this.triggerFillEndSetup.localPosition, time);
-            this.triggerGameObject.transform.DOLocalRotate(this.triggerFillEndSetup.localRotation.eulerAngles, time);
-            // CurrentPistonPosition is evaluated once, when the tween is created, relative to
-            // where the piston is then.
-            this.pistonGameObject.transform.DOLocalMove(this.CurrentPistonPosition, time);
-            this.pistonGameObject.transform.DOLocalRotate(this.CurrentPistionFillRotation.eulerAngles, time);
+            this.movePartToSetup(this.triggerGameObject, this.triggerFillEndSetup, time);
+            this.movePistonToHeldAmount(time);
         }
 
         public void PlayCareOutAnimation(float time)
         {
-            this.triggerGameObject.transform.DOLocalMove(this.triggerFillEndSetup.localPosition, time);
-            this.triggerGameObject.transform.DOLocalRotate(this.triggerFillEndSetup.localRotation.eulerAngles, time);
+            this.movePartToSetup(this.triggerGameObject, this.triggerFillEndSetup, time);
             // Unlike the fill animation, the piston goes all the way to the empty setup.
-            this.pistonGameObject.transform.DOLocalMove(this.pistonEmptySetup.localPosition, time);
-            this.pistonGameObject.transform.DOLocalRotate(this.pistonEmptySetup.localRotation.eulerAngles, time);
+            this.movePartToSetup(this.pistonGameObject, this.pistonEmptySetup, time);
         }
 
         public void PlayBackToNormalAnimation(float time)
         {
             // The trigger returns to its begin setup and the piston to its filled setup.
             this.BackTrigerToNormal(time);
-            this.pistonGameObject.transform.DOLocalMove(this.pistonFilledSetup.localPosition, time);
-            this.pistonGameObject.transform.DOLocalRotate(this.pistonFilledSetup.localRotation.eulerAngles, time);
+            this.movePartToSetup(this.pistonGameObject, this.pistonFilledSetup, time);
         }
 
         public void BackTrigerToNormal(float time)
         {
-            this.triggerGameObject.transform.DOLocalMove(this.triggerFillBeginSetup.localPosition, time);
-            this.triggerGameObject.transform.DOLocalRotate(this.triggerFillBeginSetup.localRotation.eulerAngles, time);
+            // Only the trigger is taken over; a piston that is still moving goes on.
+            this.movePartToSetup(this.triggerGameObject, this.triggerFillBeginSetup, time);
         }
 
         public void PlayFillToolAnimation(float time)
         {
-            // Moves to the absolute lerped fill position instead of the relative offset used by
-            // PlayFillAnimation.
-            this.pistonGameObject.transform.DOLocalMove(this.CurrentPistonFillPosition, time);
-            this.pistonGameObject.transform.DOLocalRotate(this.CurrentPistionFillRotation.eulerAngles, time);
+            // Same piston movement as PlayFillAnimation, but the trigger stays where it is.
+            this.movePistonToHeldAmount(time);
+        }
+
+        private void movePistonToHeldAmount(float time)
+        {
+            this.movePart(this.pistonGameObject, this.CurrentPistonPosition, this.CurrentPistionFillRotation, time);
+        }
+
+        private void movePartToSetup(GameObject part, Transform setup, float time)
+        {
+            this.movePart(part, setup.localPosition, setup.localRotation, time);
+        }
+
+        private void movePart(GameObject part, Vector3 localPosition, Quaternion localRotation, float time)
+        {
+            // Without this an older, longer tween would outlive the new one and drag the part back
+            // to its own target.
+            part.transform.DOKill();
+            part.transform.DOLocalMove(localPosition, time);
+            part.transform.DOLocalRotate(localRotation.eulerAngles, time);
+        }
+
+        private void snapPistonToHeldAmount()
+        {
+            // A running tween would overwrite the pose in the next frame.
+            this.pistonGameObject.transform.DOKill();
+            this.pistonGameObject.transform.localPosition = this.CurrentPistonPosition;
+            this.pistonGameObject.transform.localRotation = this.CurrentPistionFillRotation;
         }
 
         public void FillCake(Cake cake)
@@ -182,14 +205,16 @@
             // Replaces the cake's filling product with the tool's product, whatever the cake had
             // before.
             cake.FillingProductID = ProductID;
-            CurrentCapacity -= cake.FillingValue;
+            // The field, not the property: PlayFillAnimation moves the piston.
+            this.currentCapacity -= cake.FillingValue;
 
             Game.Services.GetService<BakingService>().CakeEvents.NotifyCakeFillingChanged(cake);
         }
 
         public void AddFilling(float value, FillingContainerComponent configData)
         {
-            this.CurrentCapacity += value;
+            // The field, not the property: PlayFillToolAnimation moves the piston.
+            this.currentCapacity += value;
             // The product is replaced by the last container's product, so after mixing only the
             // latest ID is kept.
             this.ProductID = configData.ProductID;
@@ -208,7 +233,8 @@
             // Must run before the next line zeroes the amount, because it reports the amount being
             // poured out.
             this.ShowPouringWindow(this.CurrentCapacity, true);
-            this.CurrentCapacity = 0;
+            // The property would stop the animation started above and snap the piston.
+            this.currentCapacity = 0;
             this.ProductID = -1;
         }
 
